Changing one item's status and changing several items' status each work out on their own whether the item is locked, whether it counts as completed, when the optimistic override expires, and how it replaces an older one. If one copy is adjusted and the other forgotten, the same status would show differently depending on how many items were picked. Both should follow a single rule, with behaviour unchanged.

Both ChangeItemStatusAsync and ChangeItemsStatusAsync start by putting an expiring override into the detail state so the new status shows at once. Each derives locked and completed from workflowStatus with the same two patterns, adds ItemOverrideTtlMs to NowMs, filters out existing overrides for the affected lines and appends fresh ones. The only real difference is one line id against a list of them. The comments explaining the lock rule and the duplicate-key concern sit only on the single-item side, so someone changing the batch side gets no hint that a twin exists.

I want one private method that takes the line ids and the status and does the whole optimistic step. Sharing only the locked and completed computation would be smaller, but the filter-then-append part would stay written twice, and that is the part where a slip makes ToDictionary throw on a duplicate key. Sending the single item through the batch method is not an option either: the batch method hands a lone id to ChangeItemStatusAsync, so the two would call each other. The public signatures stay as they are, since other code in the controller calls both methods by these names.

Take "served" for line "a" while the state holds overrides for "a" and "b". Today the single path computes locked true and completed true, drops "a", keeps "b" and appends a new "a". The shared method, given a list holding just "a", filters by membership in that list and reaches the same two entries in the same order. For "cancelled" on "a" and "b", the batch path gives locked false and completed false on both with a common expiry, and the shared method does too, because it reads the clock once before building the entries.

The shared method relies on distinct ids, as a repeated id would make ToDictionary throw. A one-element list satisfies that trivially, and the batch method builds its ids with Distinct, so I state the requirement on the method instead of checking again. The batch path still needs its hash set to collect the previous items, so that stays. The override filter now searches the id list linearly, which is harmless for the handful of lines an order probably has. The previous items must still be captured before the overrides go in, so each call sits after that lookup. The expiry is therefore read just after the lookup instead of just before it, which makes no practical difference.

A test should pin that a single change and a batch change to the same status yield the same locked, completed and expiry values under a fixed clock, for "new", "served" and one status in between such as "in_progress". It should also start with an existing override on a changed line and another on an untouched line, and check that the first is replaced and the second survives.

@@ -41,27 +41,35 @@
         return (current is "new" or "pending" || string.IsNullOrWhiteSpace(current)) & advancing;
     }
 
+    /// <summary>Shows the status on the given, distinct lines at once through expiring overrides.</summary>
+    private void WriteItemStatusOverrides(IReadOnlyList<string> lineIds, string workflowStatus)
+    {
+        // Every status except new, rejected and cancelled locks the item; only served and paid
+        // mark it completed.
+        var locked = workflowStatus is not ("new" or "rejected" or "cancelled");
+        var completed = workflowStatus is "served" or "paid";
+        var expires = NowMs + ItemOverrideTtlMs;
+        // Drops any existing override for these lines before appending, so ToDictionary never sees
+        // a duplicate key.
+        SetDetail(d => d with
+        {
+            ItemOverrides = d.ItemOverrides.Where(p => !lineIds.Contains(p.Key))
+                .Concat(lineIds.Select(id => KeyValuePair.Create<string, ItemOverride>(
+                    id, new ItemStatusOverride(workflowStatus, locked, completed, expires))))
+                .ToDictionary(),
+        });
+    }
+
     /// <summary>Changes one item's workflow status optimistically, then writes it and either
     /// confirms against the canonical order or reports the rejection.</summary>
     public async Task ChangeItemStatusAsync(OrderSummary o, string lineId, string workflowStatus)
     {
         var open = Detail.Order;
         var shouldTransitionOrder = AdvancesOrder(open, o, workflowStatus);
-        // Every status except new, rejected and cancelled locks the item; only served and paid
-        // mark it completed.
-        var locked = workflowStatus is not ("new" or "rejected" or "cancelled");
-        var completed = workflowStatus is "served" or "paid";
-        var ov = new ItemStatusOverride(workflowStatus, locked, completed, NowMs + ItemOverrideTtlMs);
         // Captured before the optimistic update, because the confirm target, the served note and
         // the messages need the item's prior state.
         var previousItem = open?.Items.FirstOrDefault(i => i.LineId == lineId);
-        // Drops any existing override for this line before appending, so ToDictionary never sees a
-        // duplicate key.
-        SetDetail(d => d with
-        {
-            ItemOverrides = d.ItemOverrides.Where(p => p.Key != lineId)
-                .Append(KeyValuePair.Create<string, ItemOverride>(lineId, ov)).ToDictionary(),
-        });
+        WriteItemStatusOverrides([lineId], workflowStatus);
 
         var trusted = await EnsureWriterTrustAsync();
         SignalResult res;
@@ -132,9 +140,6 @@
         }
 
         var open = Detail.Order;
-        var locked = workflowStatus is not ("new" or "rejected" or "cancelled");
-        var completed = workflowStatus is "served" or "paid";
-        var expires = NowMs + ItemOverrideTtlMs;
         var set = ids.ToHashSet();
         // Holds the first matching item per line id. Ids absent from the open order are missing
         // here, and with no open order the dictionary is empty.
@@ -143,13 +148,7 @@
             .GroupBy(i => i.LineId)
             .ToDictionary(g => g.Key, g => g.First())
             ?? new Dictionary<string, OrderItem>();
-        SetDetail(d => d with
-        {
-            ItemOverrides = d.ItemOverrides.Where(p => !set.Contains(p.Key))
-                .Concat(ids.Select(id => KeyValuePair.Create<string, ItemOverride>(
-                    id, new ItemStatusOverride(workflowStatus, locked, completed, expires))))
-                .ToDictionary(),
-        });
+        WriteItemStatusOverrides(ids, workflowStatus);
 
         // Without writer trust, nothing is written and the items revert at once.
         if (!await EnsureWriterTrustAsync())
